The laser pointer always draws the local dot in red and remote dots in green, and nothing outside the class can change that. On whiteboards whose content uses those colours, or where several participants need to tell pointers apart, the dot is hard to see. Hosts should be able to read and change both colours at runtime, with the panel showing the new colour straight away.

Right now the two fill colours are fixed in the field initialisers: `brushLocal` is a `SolidBrush` built from `Color.Red` and `brushRemote` is one built from `Color.Green`. Both fields are typed as plain `Brush`, so even inside the class nothing can read or change the colour later. `control_Paint` fills the remote ellipse with `brushRemote` and the local one with `brushLocal`. A host form cannot adapt the pointer to a dark or colourful canvas.

I want two public properties, `LocalColor` and `RemoteColor`. The first idea the code suggests is to dispose the old brush in a setter and create a new one. But `SolidBrush.Color` is writable, so I only need to change the fields' declared type from `Brush` to `SolidBrush` and set the colour in place. That keeps the disposal in `Dispose` correct as it is and needs no reallocation. The getters return `brushX.Color`, so there is no second copy of the colour that could drift out of sync with the brush. The private type change is invisible to callers. The form builds the pointer with `new LaserPointer(this.panel, this.transformatter)` and only uses `Visible` and `Dispose`, so it keeps working unchanged and still gets red and green by default.

Threading needs care. `FreshThread` runs on a pool thread, and callers may set colours from network callbacks, just as `RemoteLaserPointerPosition` is probably set from one. GDI+ objects are not thread-safe, so changing a brush while `control_Paint` is using it on the UI thread would be a race. I follow the existing `Fresh` pattern: when `control.InvokeRequired`, marshal through `control.Invoke` with a `CbGeneric` wrapping an anonymous delegate, then change the colour and call `control.Refresh()` on the UI thread. If the new colour equals the current one, I return early and skip a needless repaint. One shared private helper takes the brush and the colour, so both properties behave the same way.

Some edge cases. Setting a colour after `Dispose` touches a disposed brush. That is the same class of misuse as any other member after disposal, and this task does not address it. Picking blue for a dot makes it blend with `penBorder`, which stays blue with width 3. That is the caller's choice, and the border is deliberately not configurable here. The refresh happens even when neither dot is visible, which only costs one repaint of the panel. A test should check three things. The defaults read back as red and green. After `RemoteColor = Color.Orange` with a remote position set, the painted pixel at that spot is orange. Setting the same colour twice triggers only one refresh.

As an example, with `RemoteLaserPointerPosition = (100,100)` the panel today always paints a green 20×20 disc at (85,85) with a blue ring, and no API exists to change it. After the change, setting `RemoteColor = Color.Orange` from any thread recolours that same rectangle orange on the immediate refresh. Setting `LocalColor = Color.Red` again does nothing, because it already matches.

@@ -32,8 +32,8 @@
         /// </summary>
         public event CbGeneric<bool> VisibleChanged;
 
-        private Brush brushLocal = new SolidBrush(Color.Red);
-        private Brush brushRemote = new SolidBrush(Color.Green);
+        private SolidBrush brushLocal = new SolidBrush(Color.Red);
+        private SolidBrush brushRemote = new SolidBrush(Color.Green);
         private Pen penBorder = new Pen(Color.Blue, 3);
         private EventSafeTrigger trigger = new EventSafeTrigger(new EmptyAgileLogger(), "PaintFramework.Application.LaserPointer");
 
@@ -136,6 +136,52 @@
                 this.remoteLaserPos = value;
                 this.Fresh();
             }
+        }
+
+        /// <summary>
+        /// 本地激光笔的颜色。默认为红色。
+        /// </summary>
+        public Color LocalColor
+        {
+            get
+            {
+                return this.brushLocal.Color;
+            }
+            set
+            {
+                this.SetBrushColor(this.brushLocal, value);
+            }
+        }
+
+        /// <summary>
+        /// 其它客户端激光笔的颜色。默认为绿色。
+        /// </summary>
+        public Color RemoteColor
+        {
+            get
+            {
+                return this.brushRemote.Color;
+            }
+            set
+            {
+                this.SetBrushColor(this.brushRemote, value);
+            }
+        }
+
+        private void SetBrushColor(SolidBrush brush, Color color)
+        {
+            if (control.InvokeRequired)
+            {
+                control.Invoke(new CbGeneric(delegate { this.SetBrushColor(brush, color); }));
+                return;
+            }
+
+            if (brush.Color == color)
+            {
+                return;
+            }
+            brush.Color = color;
+            control.Refresh();
         }
 
         public void ClearEvent()
